When the check sum is enabled, the Code 2 of 5 barcode computes its check digit from every character in the data, including ones that are not digits. A space or hyphen between groups of digits draws no bars, yet it changes the check digit and can even turn it into a character that is not a digit at all. Such a barcode looks fine but fails verification when scanned. The check digit should depend only on the digits 0 to 9, so "12-3" gets the same one as "123". Data made up only of digits must keep the check digit it has today.

GetCheckSumSymbols walks data from the right, subtracts '0' from each character, multiplies by 3 or 1 and adds the result to tempValue. Nothing in that loop asks whether the character is a digit. The subtraction only yields a digit value for '0' to '9'; for anything else it yields some other number, often a negative one, and that number goes straight into the sum.

The rest of the class takes a different view of such characters. GetSymbolWidth returns 0 when symbolTable has no entry for the character, and DrawSymbol only enters its drawing loop when the symbol is not null. So a separator contributes no bars, while the check sum still counts it. A scanner sees only the digits, computes its own check digit from them, and disagrees with the one we print. That mismatch is the bug.

Take "12-3" first. The hyphen is character 45, so it counts as -3. Today the sum is 3*3 + (-3)*1 + 2*3 + 1*1 = 13, and the method returns '7'. The digits that get bars are 1, 2 and 3, for which the sum is 3*3 + 2*1 + 1*3 = 14 and the check digit is '6'. The printed code therefore carries a 7 where a reader expects a 6.

The example shows two separate faults. The hyphen adds a value of its own, and it also uses up a weight, so the 2 is multiplied by 3 and the 1 by 1, the reverse of what they should get. Treating a non-digit as zero would cure only the first: "12-3" would then sum to 16 and give '4', which is still wrong. The weight has to alternate over digits only, so the toggle must stay put when a character is skipped.

Negative sums are worse. For "1 2" the space is character 32 and counts as -16, so the sum is 2*3 - 16 + 1*3 = -7. In C# the remainder keeps the sign, so tempValue % 10 is -7, and 10 minus that is 17. Adding 17 to '0' gives 'A', which is not in allowedSymbols. The check digit then probably gets no bars at all, and the barcode silently loses it. With the space skipped the sum is 2*3 + 1*1 = 7 and the result is '3'.

The loop therefore has to pass over anything that is not a digit before touching either the sum or the toggle. I put the test in a small private method, TryGetDigitValue, which says whether a character counts and hands back its value. The loop moves into GetWeightedDigitSum and the final step into GetCheckDigitChar, which leaves GetCheckSumSymbols as the enableCheckSum test and one assignment.

For the test itself I compare against '0' and '9' directly instead of calling Char.IsDigit. Char.IsDigit also accepts decimal digits from other scripts, such as Arabic-Indic ones, and subtracting '0' from those gives values far above 9. That would bring the same fault back for a different set of characters. The explicit range is exactly the ten characters in allowedSymbols, and I leave a comment beside that assignment because the two have to agree.

Asking symbolTable whether the character has an entry is tempting, since the width and drawing code already decide that way. It is not quite the right question here. startSymbol and stopSymbol are characters 254 and 255, and they are symbols the class draws without being digits. A check on the table alone could let such a character into the sum with a value of 206 or 207. The range check keeps them out whatever the table holds.

Throwing on a character that is not a digit is the other option. It would make data fail that the class currently tolerates, since both the width and the drawing code explicitly pass over unknown characters. Callers who format their numbers with spaces would go from a wrong check digit to an exception. Skipping the character matches the choice already made in this class, and it is the gentler fix.

Whether the base class rejects such data earlier, perhaps through allowedSymbols, still has to be checked. If it does so on every path, this change costs nothing; if it does so on some paths only, the remaining ones now get a correct result. Either way the check sum no longer relies on a guarantee that the null tests in GetSymbolWidth and DrawSymbol do not rely on themselves.

For data made up only of digits nothing moves. Every character passes the range test, the toggle flips on each one, and the remainder is turned into a character as before, so "123" still gives 14 and '6'. Once only digits count, the sum can never be negative, so 10 minus a nonzero remainder always lies between 1 and 9. That is why GetCheckDigitChar needs no special handling for the sign.

Some edge cases follow from this. A trailing separator matters as much as an inner one: "123-" sums to 1 today and gives '9', and will give '6'. Data that holds no digit at all sums to 0 and returns '0', the same answer an empty string gets now. Null data with the check sum on still fails when its length is read, as it does today, and I leave that alone since it is a different question.

Callers see the same contract: an array with one character when enableCheckSum is set, and null otherwise. PdfCode25InterleavedBarcode calls this method and stores what it returns, and PdfCoop25Barcode and PdfMatrix25Barcode derive from this class, so they probably pick up the corrected digit with no work of their own. The interleaved code draws digits in pairs, so how it counts separators when pairing is worth a separate look; this change does not settle it. The comments on the width and drawing paths should also say that the check sum skips the same characters, so the three stay aligned.

Tests should pin "123", "12-3", "12 3" and "123-" all to '6', and "1 2" to '3', the last because it exercises the negative sum. A string with no digits should give '0', and a character such as an Arabic-Indic digit or 254 placed between digits should leave the result unchanged. One more case with the check sum off should confirm that null still comes back. A handful of digit-only strings with both odd and even lengths, compared against hand-computed values, would guard the weighting against regressions.

@@ -2,7 +2,8 @@
  * Draws Code 2 of 5 style barcodes of digits, where each symbol is a sequence of bars and spaces
  * that are either narrow or wide. Initialize sets up the digit, start and stop entries and sets
  * the wide-to-narrow ratio to 3. GetSymbolWidth and DrawSymbol both read that ratio to turn widths
- * into distances. An optional check digit comes from a mod-10 sum weighted 3 and 1.
+ * into distances. An optional check digit comes from a mod-10 sum weighted 3 and 1. Only the digits
+ * 0 to 9 of the data count towards that sum; separators such as spaces and hyphens are skipped.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -48,6 +49,7 @@
             BarcodeSymbol symbol = symbolTable[symbolChar];
 
             // A char with no table entry takes no width, and DrawSymbol draws nothing for it.
+            // GetCheckSumSymbols leaves every char that is not a digit out of its sum as well.
             if (symbol == null)
                 return 0;
 
@@ -58,6 +60,7 @@
         {
             startSymbol = (Char)254;
             stopSymbol = (Char)255;
+            // TryGetDigitValue accepts the same ten characters for the check sum.
             allowedSymbols = "0123456789";
             wideToNarrowRatio = 3;
 
@@ -79,38 +82,61 @@
             symbolTable[stopSymbol] = new BarcodeSymbol(stopSymbol, 0, new Byte[] { 3, 1, 1, 1, 3 });
         }
 
+        /// <summary>
+        /// Returns the check digit as an array of one char, or null when the check sum is off.
+        /// The digit depends only on the digits 0 to 9 of the data, so "12-3" and "123" get the
+        /// same one.
+        /// </summary>
         internal protected override char[] GetCheckSumSymbols()
         {
-            if (enableCheckSum)
-            {
-                char[] checkSymbols = new char[1];
-
-                int tempValue = 0;
-
-                bool toggle = true;
-                // Weights run from the rightmost digit, starting at 3. For "123" that gives 3*3 +
-                // 2*1 + 1*3 = 14.
-                for (int i = data.Length - 1; i >= 0; i--)
-                {
-                    int toggleValue = (toggle ? 3 : 1);
-                    int currIntValue = data[i] - '0';
-
-                    tempValue += currIntValue * toggleValue;
-                    toggle = !toggle;
-                }
-
-                // The check digit is (10 - sum % 10), or 0 when the sum is a multiple of 10. A sum
-                // of 14 gives '6'.
-                if (tempValue % 10 == 0)
-                    checkSymbols[0] = '0';
-                else
-                    checkSymbols[0] = (char)('0' + (10 - tempValue % 10));
-
-
-                return checkSymbols;
-            }
-            else
+            if (!enableCheckSum)
                 return null;
+
+            char[] checkSymbols = new char[1];
+            checkSymbols[0] = GetCheckDigitChar(GetWeightedDigitSum());
+
+            return checkSymbols;
+        }
+
+        /// <summary>
+        /// Sums the digits of the data with alternating weights 3 and 1.
+        /// </summary>
+        private int GetWeightedDigitSum()
+        {
+            int sum = 0;
+
+            bool toggle = true;
+            // Weights run from the rightmost digit, starting at 3. For "123" that gives 3*3 +
+            // 2*1 + 1*3 = 14.
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                int digitValue;
+
+                // A skipped char must not flip the toggle, or the digits to its left would get
+                // the wrong weights.
+                if (!TryGetDigitValue(data[i], out digitValue))
+                    continue;
+
+                sum += digitValue * (toggle ? 3 : 1);
+                toggle = !toggle;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Turns a weighted sum, which is never negative, into the check digit.
+        /// </summary>
+        private static char GetCheckDigitChar(int sum)
+        {
+            int remainder = sum % 10;
+
+            // The check digit is (10 - sum % 10), or 0 when the sum is a multiple of 10. A sum
+            // of 14 gives '6'.
+            if (remainder == 0)
+                return '0';
+
+            return (char)('0' + (10 - remainder));
         }
 
 
@@ -131,6 +157,8 @@
             // returned.
             x += left;
 
+            // A char with no table entry, such as a separator, gets no bars. The check sum skips
+            // separators too, so the check digit matches the digits that are drawn.
             if (symbol != null)
             {
                 for (int j = 0; j < symbol.Bars.Length; j++)
@@ -170,5 +198,21 @@
 
             return x - left - startX;
         }
+
+        /// <summary>
+        /// Gets the value of a digit char. Returns false for any char outside '0' to '9'.
+        /// </summary>
+        private static bool TryGetDigitValue(char dataChar, out int digitValue)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which have no bars here.
+            if (dataChar < '0' || dataChar > '9')
+            {
+                digitValue = 0;
+                return false;
+            }
+
+            digitValue = dataChar - '0';
+            return true;
+        }
     }
 }
